The second-generation channel read handler has no idea how many channels the connected device has. It sends a request for any channel number, even a negative one. For a read of all channels it accepts a reply with any number of values, so a cut-off reply passes as a complete but shorter list. Let whoever sets up the handler optionally state the device's channel count. With a count, out-of-range channels should be refused with a warning, and an all-channel reply with the wrong number of values should be a data error. A count below one is invalid. Without a count, nothing changes.

The handler takes the requested channel as it comes. Both accepted parameter shapes in TryBuildCommand store the int in `_channel` and go straight on to AsciiCommandToString.GetString, so channel 9 on a four-channel device, or channel -1, turns into a command like any other. The device then has to deal with a question that makes no sense, and the caller only learns about it from whatever comes back, if anything does.

The reply side has the same gap, and there it is quieter. When `_channel` is 0, every piece in `chars` becomes one entry of the list, and a piece that is not a number becomes null. Nothing compares the number of entries with anything. The position in the list is the only thing that ties a value to its channel, so a reply that has lost its tail still produces a tidy list, and the consumer cannot tell a missing channel from a device that has fewer of them.

Take the all-channel temperature reply `#01 253 254 9999`, which the tests already feed to this handler. Today it gives a list of 253, 254 and 9999, which is right for a three-channel device. If the device has four channels, the same text is a damaged reply, yet the present lines give the same three entries. With a count of 4, the new check finds three values and throws a FormatException saying that 4 values are expected and 3 came. With a count of 3, or with no count at all, the list is the same as now. On the request side, channel 9 with a count of 4 builds a command today; afterwards TryBuildCommand returns false, and the warning says that channel 9 is outside 0 to 4.

The handler cannot work out the count itself. Learning it from the first all-channel reply would be tempting, but a cut-off first reply would then become the yardstick for every later one. A fixed number in the class would be wrong as well, because the same generic handler serves temperatures, edges and signal strengths, and devices probably differ in size. So the count has to come from outside, at construction, because it belongs to the device and not to a single request. Passing it through `parameters` would clash with the second int, which already has a meaning of its own.

The command set creates these handlers without arguments, and so do the tests. I keep a real parameterless constructor next to the new one instead of giving a single constructor a default value. Existing calls compile as they do now, and anything that might create the type by reflection still finds the constructor it needs. A null `_channelCount` means unknown, and both checks then let everything through. A count of zero or less can only be a setup mistake, so the new constructor rejects it at once with an ArgumentOutOfRangeException.

The valid range is 0 up to and including the count, since 0 asks for all channels and single channels are probably numbered from 1. That numbering should be checked against the device before a command set passes a count. The range check comes before `_channel` is assigned, so a refused request leaves the remembered channel alone. Both parameter shapes go through one helper, so they cannot drift apart in the limit or in the warning text.

The reply check counts pieces, not parsed numbers. A channel that answers with something unreadable still fills its place and still becomes null, as it does now, and the reply stays valid. A stray separator at the end would count as an extra, empty value and fail the check. That fits the header's description of values separated by single spaces, but it is worth knowing if a device turns out to be sloppy. The exception should surface as RspState.DataErr through the error handling that ParseResponse probably already has.

Tests should pin both sides of each limit. With a count of 3, channels 0 and 3 build a command, while 4 and -1 return false, for one and for two parameters. The three-value reply parses with a count of 3 and gives a data error with 2 or 4. A reply of the right length with one unreadable value still yields a null in that place. A count of 0 throws, and the existing cases without a count stay as they are.

@@ -5,6 +5,8 @@
  * edges come as "<flag> <value>" with flag "1" for new, a signal strength as a decimal byte.
  * TryBuildCommand keeps the channel for the matching ParseResponse, so one instance serves one
  * request at a time, like SpectrumReadHandler.
+ * Given the channel count of the device, the handler also refuses a request for a channel outside
+ * 0 to that count, and a reply for channel 0 that does not carry exactly one value per channel.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Device.Records;
@@ -19,7 +21,22 @@
 {
     public class TypeMatchingChannelReadHandler<T> : IReadCommandHandler<T>
     {
+        // null while the number of channels is unknown, nothing is checked against it then
+        private readonly int? _channelCount;
         private int _channel;
+
+        public TypeMatchingChannelReadHandler()
+        {
+        }
+
+        /// <param name="channelCount">Number of channels of the device, numbered from 1.</param>
+        public TypeMatchingChannelReadHandler(int channelCount)
+        {
+            if (channelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "At least one channel expected.");
+
+            _channelCount = channelCount;
+        }
 
         public bool TryBuildCommand(Enum cmd, int addr, out string command, params object[] parameters)
         {
@@ -27,6 +44,9 @@
 
             if (parameters.Length == 1 && parameters[0] is int channel)
             {
+                if (!IsKnownChannel(channel))
+                    return false;
+
                 _channel = channel;
                 command = AsciiCommandToString.GetString(cmd, addr, channel);
                 return true;
@@ -34,6 +54,9 @@
 
             if (parameters.Length == 2 && parameters[0] is int ch && parameters[1] is int parameter)
             {
+                if (!IsKnownChannel(ch))
+                    return false;
+
                 _channel = ch;
                 command = AsciiCommandToString.GetString(cmd, addr, ch, parameter);
                 return true;
@@ -54,6 +77,10 @@
 
                 if (_channel == 0)
                 {
+                    // The position is all that ties a value to its channel, so a short reply is no valid list
+                    if (_channelCount != null && chars.Length != _channelCount)
+                        throw new FormatException($"{_channelCount} values expected, got {chars.Length}");
+
                     var list = chars.Select(x => short.TryParse(x, out short s) ? s : (short?)null).ToList();
 
                     if (typeof(T) == typeof(IReadTempResult))
@@ -90,6 +117,16 @@
             }
         }
 
+        // Channel 0 stands for all channels and is always known
+        private bool IsKnownChannel(int channel)
+        {
+            if (_channelCount == null || (channel >= 0 && channel <= _channelCount))
+                return true;
+
+            Logger.WriteWarning($"TypeMatchingChannelReadHandler: Channel {channel} is outside 0 to {_channelCount}.");
+            return false;
+        }
+
         private static RspState Unsupported()
         {
             Logger.WriteWarning($"TypeMatchingChannelReadHandler: Unsupported result type: {typeof(T).Name}");
